Reading Images, TelegramUserId, TelegramUsername, LanguageCode, IsPMAllowed or IsExternal on a hand whose Player is missing ends in a bare NullReferenceException. It names neither the hand nor the property, and does not show whether the player was never set or just not loaded.

Such a read should still fail, but with an InvalidOperationException that names the property, the hand and its player id, and says what to do. Printing a hand without a player should describe what is missing in place of the name, so hands can be logged safely. Hands that have their player must behave exactly as now.

Images and the five pass-through properties each dereference Player directly, as in Player.Images or Player.TelegramUserId. Player is declared non-nullable but initialised with null!, and its own comment says it stays null until loaded or set. So the compiler gives no warning on those reads, and a forgotten load only shows up at run time, as a NullReferenceException with the runtime's generic text.

That exception is a poor starting point. The stack trace probably points at the getter, but nothing says which hand was involved, which player it belongs to, or which of two quite different mistakes was made. One mistake is a query that returned the hand without its player; the other is a hand built in code with only PlayerId filled in. The Player comment explicitly allows the second for saving, so it is a legitimate state that becomes a problem only when one of these properties is read.

Everything needed to tell these apart already sits on the hand. Id and PlayerId are plain integers that can be read without Player. The key is presumably generated by the database, so Id is 0 on a hand that has not been saved, and PlayerId is 0 when nobody has assigned it. I note both facts in the comments on those properties, because the diagnostic text now leans on them.

I route the six properties through one private method, GetLoadedPlayer, which returns Player when it is there and otherwise throws InvalidOperationException. The property name comes from CallerMemberName, so each getter stays a one-line expression and the reported name cannot drift from the real one if a property is renamed. That attribute needs the System.Runtime.CompilerServices import.

The tempting alternative is Player?.TelegramUserId and the like. For the nullable properties it would compile and silence the failure, but it would turn a loading mistake into a believable answer. Callers compare TelegramUserId with null to decide how to treat a player, and the culture lookup falls back to a default language when LanguageCode is null. A missing player would then pass for somebody without an account or a language. Failing is right; only the explanation is missing.

I also decide against putting the check into the Player getter itself. Its documented contract is that it can be null before loading, and EF Core as well as code that tests it for null may depend on that. Reading Player directly, as the game repository does when it sets the last game location, therefore still gives a plain null dereference if the player is absent. That is a limit of this work that I accept.

ToString needs care because the new message embeds the hand. Today it always goes through Name, which calls Player.GetDisplayName(). Its comment says Name needs Player loaded to show a real name, which hints that the call tolerates null, but that is still to be checked. I do not want a diagnostic to depend on it, so ToString asks for Name only when Player is present and otherwise uses a short description built from the two ids. Name itself keeps its present expression and whatever it does for a missing player.

Take a stored hand with Id 5, PlayerId 12, HandType Main, Rating 1000 and no Player. Under the present lines, TelegramUserId throws NullReferenceException. Under the new ones it throws InvalidOperationException with the text "Cannot read TelegramUserId, the hand has no Player: player 12 not loaded (id: 5, Main, rating: 1000). Load Player together with the hand first." ToString on the same hand gives the middle part, "player 12 not loaded (id: 5, Main, rating: 1000)".

Now take a new hand with Id 0, PlayerId 12, the same type and rating. Reading Images also throws NullReferenceException today. Afterwards the message describes it as "player 12 given by id only (id: 0, Main, rating: 1000)" and advises setting Player on the new hand. If PlayerId is 0 as well, the description becomes "no player set". I test PlayerId against exactly 0, not against anything non-positive, so that a negative value is still printed and not hidden behind that wording.

There is no risk of the diagnostic looping. GetLoadedPlayer formats the hand through ToString, and with Player null ToString calls only DescribeMissingPlayer, which reads PlayerId and Id and nothing else. Since Player is null at that point, no display name or account detail can end up in the exception text either; it holds ids, the hand type and the rating.

For callers the visible differences are the exception type and text on a missing player, and the ToString output in that same case. Any code that catches NullReferenceException around these reads would need adjusting; I think that unlikely, but it is worth a search. With Player present, each property returns the same member as before and ToString keeps its format. The mapping should be unaffected: the six properties stay NotMapped and I add only private methods, no new columns or properties.

Tests should pin the loaded case first: every pass-through returns the player's value, including a null TelegramUserId staying null and not being mistaken for a missing player. Then, for each of the six properties with Player null, the exception type and the presence of the property's own name. Finally, the three descriptions from ToString: stored hand with a player id, new hand with a player id, and no player id at all, with the matching advice in the exception for Id 0 and for a non-zero Id.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using ALDENO.Extensions;
 using ALDENO.Types;
 
@@ -12,13 +13,15 @@
     public class HandModel
     {
         /// <summary>
-        /// Gets or sets a unique identifier for the hand.
+        /// Gets or sets a unique identifier for the hand. It is 0 until the hand is first saved;
+        /// the missing player diagnostics use that to tell a new hand from a stored one.
         /// </summary>
         [Key]
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the unique identifier of the player.
+        /// Gets or sets the unique identifier of the player. It is 0 while no player is assigned,
+        /// and can be set without Player, so diagnostics can report it when Player is missing.
         /// </summary>
         public int PlayerId { get; set; }
 
@@ -56,14 +59,16 @@
 
         /// <summary>
         /// Reads Player, which has no default: queries of hands load it, and a hand made in code
-        /// must set it before this is read.
+        /// must set it before this is read. Otherwise an <see cref="InvalidOperationException"/>
+        /// tells which hand lacks its player.
         /// </summary>
         [NotMapped]
-        public IList<ImageModel> Images => Player.Images;
+        public IList<ImageModel> Images => GetLoadedPlayer().Images;
 
         /// <summary>
         /// Gets associated <see cref="PlayerModel"/>. Null until loaded or set, so a new hand with
-        /// only PlayerId set is saved against that player.
+        /// only PlayerId set is saved against that player. Reading this property never throws; the
+        /// pass-through properties do while it is null.
         /// </summary>
         public PlayerModel Player { get; set; } = null!;
 
@@ -80,21 +85,22 @@
 
         /// <summary>
         /// These pass-through properties read Player, so it must be loaded or set, as for Images.
+        /// A null value always comes from the player itself; a missing player throws.
         /// </summary>
         [NotMapped]
-        public long? TelegramUserId => Player.TelegramUserId;
+        public long? TelegramUserId => GetLoadedPlayer().TelegramUserId;
 
         [NotMapped]
-        public string? TelegramUsername => Player.TelegramUsername;
+        public string? TelegramUsername => GetLoadedPlayer().TelegramUsername;
 
         [NotMapped]
-        public string? LanguageCode => Player.LanguageCode;
+        public string? LanguageCode => GetLoadedPlayer().LanguageCode;
 
         [NotMapped]
-        public bool IsPMAllowed => Player.IsPMAllowed;
+        public bool IsPMAllowed => GetLoadedPlayer().IsPMAllowed;
 
         [NotMapped]
-        public bool IsExternal => Player.IsExternal;
+        public bool IsExternal => GetLoadedPlayer().IsExternal;
 
         /// <summary>
         /// Gets or sets the number of external tournaments for this hand.
@@ -107,8 +113,45 @@
         public bool IsRated { get; set; }
 
         /// <summary>
-        /// E.g. "Ann (id: 5, Main, rating: 1000)"; Name needs Player loaded to show a real name.
+        /// E.g. "Ann (id: 5, Main, rating: 1000)". While Player is missing, the name gives way to
+        /// what is known of it, e.g. "player 12 not loaded (id: 5, Main, rating: 1000)".
         /// </summary>
-        public override string ToString() => $"{Name} (id: {Id}, {HandType}, rating: {Rating})";
+        public override string ToString()
+        {
+            var owner = Player is null ? DescribeMissingPlayer() : Name;
+            return $"{owner} (id: {Id}, {HandType}, rating: {Rating})";
+        }
+
+        /// <summary>
+        /// Gets Player for the property being read, or throws an exception that names the property
+        /// and the hand.
+        /// </summary>
+        private PlayerModel GetLoadedPlayer([CallerMemberName] string propertyName = "")
+        {
+            if (Player is null)
+            {
+                var hint = Id == 0
+                    ? "Set Player on the new hand first."
+                    : "Load Player together with the hand first.";
+
+                throw new InvalidOperationException(
+                    $"Cannot read {propertyName}, the hand has no Player: {this}. {hint}");
+            }
+
+            return Player;
+        }
+
+        /// <summary>
+        /// Must not read Name or any pass-through property: it is used when Player is null.
+        /// </summary>
+        private string DescribeMissingPlayer()
+        {
+            if (PlayerId == 0)
+            {
+                return "no player set";
+            }
+
+            return Id == 0 ? $"player {PlayerId} given by id only" : $"player {PlayerId} not loaded";
+        }
     }
 }
